The settings window can only throw away unsaved edits all at once. A card that wants its own "discard" button has to call the model-wide Revert, which also wipes edits the user is still making on other cards. A card also cannot tell whether it has unsaved edits of its own, only whether the whole window does. Cards need to check and drop just their own section's edits.

A replay edit can shorten the clip length when a save is tried. Discarding that replay edit should also undo the shortening, unless the user has since set the clip length by hand.

The model keeps every unsent edit in `_pending`, keyed by the full dotted key such as `replay.duration_seconds` or `video.bitrate_kbps`. Two things summarise that state for the rest of the window. `IsDirty` reports whether anything at all is pending. `Revert()` clears the whole dictionary and raises `Changed` once. Neither one can be narrowed. The window works in cards, though, and each card owns one prefix of keys. A card that shows "you have unsaved changes here", or offers to discard them, has no honest way to do either today.

The natural unit is the section, meaning the part of the dotted key before the first dot. I want two members built on it. The first is a query saying whether any pending key lies in a given section. The second is an overload of `Revert` that takes a section name and drops only that section's pending keys. The existing parameterless `Revert()` and `IsDirty` stay as they are. The main window checks `IsDirty` before it sends `SET_CONFIG` on the way out, and that still has to mean "anything at all".

I considered taking a list of keys instead of a section name. The card would then have to enumerate its keys, and it might miss one. Some keys are open-ended, such as `game_event_actions.` followed by an event kind id, so a card cannot list them up front. A prefix covers those without the card knowing the ids. I also considered `string.StartsWith(section)` on its own. That would let a section called `video` claim a key like `video_extra.x`. So the membership test needs three parts: the key is longer than the section name, the character right after the name is a dot, and the key starts with the name under ordinal comparison. The ordinal comparison matches the dictionaries, which use `StringComparer.Ordinal`.

The section revert walks a copy of the pending keys, because it removes entries while iterating. `Load` already copies for the same reason. It raises `Changed` only if something was actually dropped, in line with how `Set` and `Revert()` stay quiet when nothing changes. If a card reverts a section with no edits, no listener should redraw.

The part that is not just a filter is the replay-to-clip coupling. `KeepTheClipInsideTheReplay` runs lazily, from `Pending()` and from `PendingPayload()`. When a pending replay is a positive integer smaller than the current clip value, it calls `Set("service.save_seconds", pending)`. After that the clip edit sits in `_pending` like any other. If the service then refuses the save, the replay edit and the lowered clip are both still pending, as the doc comment on `Pending()` promises.

Say the saved replay is 120 and the saved clip is 60. The user sets the replay to 30, and a send calls `Pending()`, which makes the clip 30. The service refuses. The user presses discard on the replay card. A plain prefix revert of `replay` removes `replay.duration_seconds`, but `service.save_seconds=30` stays pending. The next save would then shorten the clip for a reason that no longer exists. That is a shortening nobody asked for.

So the model needs to remember that the clip value came from the replay rule and not from the user. I keep a nullable string holding the value the rule last set. `KeepTheClipInsideTheReplay` records it right after its `Set` call. `Set` clears it whenever `service.save_seconds` is set through it. The rule's own call clears it first and then records the value, so the order works out. A clip length the user types afterwards also clears the record, and from then on the clip belongs to the user. `Revert()` clears the record as well, since nothing is pending after it.

When the section revert has just removed `replay.duration_seconds`, it checks two things: a record exists, and the pending clip equals the recorded value. If both hold, it drops the clip edit too and clears the record. Comparing against the pending value is a safety net for paths that do not go through `Set`. One such path is `Commit`, which can put a key back into `_pending` at its old saved value. In the replay case that old value is strictly greater than the recorded one, because the rule only fires when the clip is greater than the replay. So the comparison cannot mistake it for the rule's value. `Load` can also remove a pending clip that the reload now matches. A stale record with no matching pending clip then does nothing.

I deliberately tie the clip drop to this call having removed the replay key, rather than to "no replay is pending". Suppose the replay edit had vanished earlier because the user set it back to the saved value through `Set`. A later revert of some unrelated section like `video` would then quietly drop the clip. Reverting one card must not reach into an unrelated one. The reverse case needs no special handling. Reverting the `service` section removes the clip through the ordinary prefix match. Any leftover record then fails the pending-value check and stays inert.

The bitrate pairing needs no extra work. `PendingPayload` appends `bitrate_auto` only while a `bitrate_kbps` for the same prefix is pending. Both keys share the `video` or `recording` section, so reverting that section removes both, and the payload stops carrying either.

One edge case I leave alone on purpose. The clip rule only runs when `Pending()` or `PendingPayload()` is called. Before any send attempt, the section query for `service` reports false even though the next send will lower the clip. That matches what `_pending` actually holds, and running the rule inside a read-only query would raise `Changed` from a getter. The query reports what is pending now.

Here are the values from the example. Pending holds `replay.duration_seconds=30`, `service.save_seconds=30` with the record set to "30" after a refused send, and `video.bitrate_kbps=8000`. Today the only way to discard the replay edit is `Revert()`, which empties all three. After the change, `Revert("replay")` leaves only `video.bitrate_kbps=8000` and raises `Changed` once. At that point the section query gives true for `video` and false for both `replay` and `service`. Now suppose the user had typed 30 into the clip field themselves after the send. `Set` would clear the record, and the same revert would keep `service.save_seconds=30`, because the user chose it.

Nothing existing changes shape. No caller of `Revert()`, `Set`, `Pending`, `Commit` or `PendingPayload` gets a different result. The settings card that clears a test background key through `Set` and the events card that writes `game_event_actions` keys behave as before. The string overload cannot be confused with the existing call, which takes no arguments. The stored format and the `SET_CONFIG` payload stay exactly as they are.

Tests should pin down several things. The membership test must reject a look-alike prefix and a key equal to the bare section name. A section revert must raise `Changed` once when it drops something and not at all when it drops nothing. Other sections' edits must survive it. Reverting `replay` after `Pending()` has lowered the clip must drop the clip too. A clip set by hand after that point must survive the same revert. Reverting an unrelated section after the replay edit was set back to its saved value must leave the clip alone.

@@ -19,9 +19,31 @@
     // next Load().
     private readonly Dictionary<string, string> _applied = new(StringComparer.Ordinal);
 
+    // The clip length KeepTheClipInsideTheReplay last brought down to fit a pending replay, so that
+    // reverting the replay can take that shortening back with it; null once the clip is set by hand.
+    private string? _clipFollowsReplay;
+
     public event Action Changed;
 
     public bool IsDirty => _pending.Count > 0;
+
+    /// <summary>
+    /// Whether any pending edit falls in one section — a key that starts with
+    /// the section name and a dot — so a card can show its own unsaved state
+    /// rather than the whole window's.
+    /// </summary>
+    public bool IsDirtyIn(string section)
+    {
+        foreach (var key in _pending.Keys)
+        {
+            if (InSection(key, section))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void Load(string iniText)
     {
@@ -74,6 +96,8 @@
             && int.TryParse(Value("service.save_seconds"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var clip) && clip > replay)
         {
             Set("service.save_seconds", pending);
+            // Recorded after Set, which forgets any earlier record for the clip.
+            _clipFollowsReplay = pending;
         }
     }
 
@@ -102,6 +126,12 @@
 
     public void Set(string dottedKey, string value)
     {
+        // A clip length set from here on is the caller's own, no longer one that follows the replay.
+        if (dottedKey == "service.save_seconds")
+        {
+            _clipFollowsReplay = null;
+        }
+
         // Setting a value back to the saved one drops the edit rather than keeping a pending entry
         // that matches.
         if (value == SavedValue(dottedKey))
@@ -133,8 +163,49 @@
         }
 
         _pending.Clear();
-        Changed?.Invoke();
-    }
+        _clipFollowsReplay = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the pending edits of one section — the keys that start with the
+    /// section name and a dot — and leaves every other section's edits in
+    /// place. A clip length that was brought down only to fit the replay edit
+    /// being dropped goes with it.
+    /// </summary>
+    public void Revert(string section)
+    {
+        var dropped = false;
+        var droppedReplay = false;
+        // The copy lets entries be removed while iterating.
+        foreach (var key in new List<string>(_pending.Keys))
+        {
+            if (InSection(key, section))
+            {
+                _pending.Remove(key);
+                dropped = true;
+                droppedReplay |= key == "replay.duration_seconds";
+            }
+        }
+
+        // The clip was shortened for that replay alone. A clip set by hand since then has cleared
+        // the record and stays.
+        if (droppedReplay && _clipFollowsReplay is not null
+            && _pending.TryGetValue("service.save_seconds", out var clip) && clip == _clipFollowsReplay)
+        {
+            _pending.Remove("service.save_seconds");
+            _clipFollowsReplay = null;
+        }
+
+        if (dropped)
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    // Example: "video.bitrate_kbps" is in section "video"; "video_extra.x" and "video" are not.
+    private static bool InSection(string key, string section) =>
+        key.Length > section.Length && key[section.Length] == '.' && key.StartsWith(section, StringComparison.Ordinal);
 
     /// <summary>
     /// The whole pending state as one payload. bitrate_auto is the record that
